When a sign-in goes wrong, the only evidence is a short text on the form. A service failure without a message looks like a generic one, and the error behind a failed call is lost, so support cannot tell a refusal from an outage. Each sign-in attempt should leave its start, outcome, duration and cause in the trace output, without credentials. What the user sees must stay the same.

SignIn hands the result of CallConnectAsync straight to NotifyTaskCompletion and reacts when its Status changes. Three outcomes are possible, and each ends only in what the form receives. Success clears LoginError and raises SignInDone. A completed call with Success false shows the service's ErrorMessage, or "La connexion a échoué" when that is null. Any other task status shows "La tentative de connexion a échoué". That last branch never looks at an exception, so a timeout, a name resolution failure and a cancellation all look identical. The fallback in the middle branch also hides the fact that the service gave no message at all.

The information is there at the moment of the callback; it simply isn't written anywhere. I keep the task in a local before wrapping it, because its Exception property is then available whatever the wrapper offers. The program passes a logger in when it builds this view model, and that would be the natural target, but which methods it provides still has to be checked. System.Diagnostics.Trace needs no such assumption and can be routed to a file through listeners. Putting more detail into LoginError would be the wrong route, since that text is meant for the user.

Take position 12 and a result with Success false and a null ErrorMessage. Today the form shows "La connexion a échoué" and nothing else remains. With the new lines the form shows the same text, and a warning records the elapsed milliseconds, position 12 and "service message: none". Now take no position and a call that faults with a TimeoutException. Today only the fixed text appears. Afterwards an error line also gives Faulted, the elapsed time, position "none" and the full exception. A cancelled task has no exception, so its line says Canceled and "no exception".

The position is read once, before the call, and that same value is both sent and traced; otherwise a change during a slow attempt would make the closing line disagree with the request. Login and Password stay out of the lines I compose. The service message and the exception are written as they come, so it is worth checking that the service does not echo the login in them. They are passed as format arguments, so braces inside them do no harm. In the success case I trace before raising SignInDone, so that whatever the subscribers do neither counts in the duration nor prevents the line.

A test should attach a trace listener and use a fake login service. It should pin down one starting line per attempt and one closing line of the right severity for success, reported failure, fault and cancellation. It should also assert that LoginError and SignInDone behave as before in each case, and that neither credential appears in the lines when the fake keeps them out of its own messages. The duration should only be checked for presence, not for a value. The calls produce output only when the project is built with the TRACE symbol, which is probably the case but should be confirmed for release builds.

@@ -131,8 +131,18 @@
             // Stays true until the wrapped task reports a change to its Status property.
             LoginInProgress = true;
 
+            // The login and the password are deliberately left out of the trace lines. The position is
+            // read once, so that every line about this attempt carries the value that was sent.
+            var position = PractitionerPosition;
+            var positionText = position?.ToString() ?? "none";
+            System.Diagnostics.Trace.TraceInformation("Sign-in started, practitioner position {0}.", positionText);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // Kept in a local so that the callback can reach the exception of a failed call.
+            var connectTask = _loginService.CallConnectAsync(Login, Password, position);
+
             new NotifyTaskCompletion<LoginCallbackMessage> (
-                _loginService.CallConnectAsync(Login, Password, PractitionerPosition), 
+                connectTask,
                 (o, e) =>
                 {
                     var asyncTask = (NotifyTaskCompletion<LoginCallbackMessage>)o;
@@ -149,16 +159,29 @@
                         {
                             if (asyncTask.Result.Success)
                             {
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "Sign-in succeeded after {0} ms, practitioner position {1}.",
+                                    stopwatch.ElapsedMilliseconds, positionText);
                                 LoginError = null;
                                 SignInDone?.Invoke(this, new EventArgs());
                             }
                             else
                             {
+                                // Traced as the service sent it, because the fixed text shown to the
+                                // user hides that there was no message.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Sign-in refused after {0} ms, practitioner position {1}, service message: {2}",
+                                    stopwatch.ElapsedMilliseconds, positionText, asyncTask.Result.ErrorMessage ?? "none");
                                 LoginError = asyncTask.Result.ErrorMessage ?? "La connexion a échoué";
                             }
                         }
                         else
                         {
+                            // A cancelled task has no exception; the status tells it from a faulted one.
+                            System.Diagnostics.Trace.TraceError(
+                                "Sign-in call ended as {0} after {1} ms, practitioner position {2}: {3}",
+                                asyncTask.Status, stopwatch.ElapsedMilliseconds, positionText,
+                                (object)connectTask.Exception ?? "no exception");
                             LoginError = "La tentative de connexion a échoué";
                         }
                     }
